The shop tests cover one happy purchase and a few refusals, but several parts of buying go unchecked. Nothing shows that a purchase the card alone cannot cover still goes through by using the wallet. Nothing checks spending every last coin, a counter with three items, or a third overflow basket. Nothing checks that turning off the place check lets goods land on a blocked place. Nothing shows that a refused pick or a refused buy leaves the counter usable afterwards. These are the paths players hit most, so the tests should pin each of them down.

The fixture builds a shop with two priced items, a cup at 12 and a mug at 5, against 20 on the card and 10 in the wallet. Every buying test picks at most two items. The only money assertion on a successful buy is that 17 comes off the card and the wallet stays at 10. That case never needs the wallet at all. So the suite says nothing about the case where the card falls short but the card and wallet together are enough. That is exactly the case the refusal message "You do not have enough money" hints at. The existing refusal sets both to 5, so it refuses on the combined 10 being below 12. That implies the shop adds both sources together, and no test confirms the positive side.

Coverage is thin in other places too. Three items never sit on the counter at once. The overflow-basket test stops at a second basket one offset forward, so it cannot tell a real "one offset further per basket" rule from a special case for the second basket. The constructor sets `checkPlace` to true and no test turns it off. That leaves a whole branch of `Buy` unexercised. The refusal tests also stop at the refusal. After "There is no room left on the counter" or "The place for the goods is taken", nothing checks that the counter still holds its copy or that a later pick or buy succeeds. A bug that clears the counter on refusal would pass every current test.

I want a third item without disturbing the existing tests. Adding a field to the constructor would change the item table every test sees and the shelf layout every test looks at. A small helper that the new tests call on demand is better. It builds a loose "bowl" with a price, gives it id 2, puts it in the global item table alongside cup and mug, and returns a shelf at x = 0. The jar test already builds a shelf at x = 0 and picks it straight away without stepping a frame. So that placement and timing are known to work. The bowl lives at y = -90, below the cup, mug, jar and basket prefab, so no loose item overlaps another.

A three-item counter needs room. `packSize` clearly governs the counter: 0.3 holds one 0.2 item but not two. It also governs the layout on the place at Buy time, as the stacking test shows. Its default is set elsewhere, and I cannot be sure it holds three items side by side. So the tests that pick three items set `packSize` to `Vector2.one` first. With a 1-unit pack the slots fall at x = 0.1, 0.3 and 0.5 on the counter. On the place they fall at 5.1, 5.3 and 5.5, because the cup's and mug's existing positions already follow the "origin plus half size, then 0.2 further along x" rule. So the bowl's clone should land at (5.5, 0.15, 0.1).

For money I add a `Total` helper that sums card and wallet. The wallet test sets the card to 12 and leaves the wallet at 10. It buys cup and mug for 17, so today's charge of 17 would overdraw the card alone. I assert only that the total ends at 5 and that both clones exist. I deliberately do not assert how the 17 splits between card and wallet. The existing tests only show that the card pays first when it can, not how a shortfall is spread. Pinning the split would test a guess rather than the code. The exact-spend test prices the bowl at 13, so 12 + 5 + 13 = 30 equals the 20 + 10 available. Here both sources must end at zero whatever the split, so asserting (0, 0) is safe. This also pins the boundary: "enough money" must include equality, not only "more than".

The basket chain test reuses the existing basket setup, adds the bowl at price 3 and widens the pack so the counter accepts all three. Each 0.25 basket holds one 0.2 item. The first clone stands at the spawner (-5, 0, 0), and its item spawner sits at (-5.3, -0.2, -0.3). Adding the cup's half size gives (-5.2, -0.05, -0.2), as the existing test already asserts. With `offset` set to forward, the mug's basket sits one unit on, giving z = 0.8. The bowl's sits two units on, giving z = 1.8. The money drops by 12 + 5 + 3 = 20, from 30 to 10. Today the suite cannot tell a third basket at z = 1.8 from one at 0.8. After this test it can.

For the unchecked place I copy the crate setup from the refusal test, a unit box at (5, 0.5, 0.5) that overlaps the checker, but set `checkPlace` to false first. With the check on, this Buy yields "The place for the goods is taken". With it off, I assert that the message is not that text, that the counter copy is gone and that 12 came off the card, leaving (8, 10). I avoid asserting where the cup ends up. It spawns inside the crate, and physics may push it anywhere, so a position check would be flaky without saying anything about the shop.

The refusal test gains two kinds of checks. After the blocked-place refusal and again after the money refusal, the counter copy named "shopitmm" must still exist. At the end I restore the card to 12, step the same 120 frames the test already uses between buys, and buy again. The cup clone must now exist and the money must read (0, 5). The wallet's 5 stays untouched because the card covers the 12 alone, just as the card alone covered 17 in the place test. This turns "refusals do nothing" from an assumption into a checked property.

The full-counter test gets a recovery step. After the mug is refused, I pick the cup's copy back off the counter. The first test shows this destroys the copy and shows its shelf again. Then I pick the mug. It must now leave its shelf hidden and take the first slot at (0.1, 0.15, -1.4). I leave the existing sound assertion where it is, before these steps, because I do not know whether returning a copy plays a sound. Counting shots afterwards would rest on a guess.

I add two smaller tests next to the first one. One checks that the prompt carries each shelf's own price: "[Interact] take\n5$" on the mug and "[Interact] take\n7$" on a bowl priced 7. This rules out a prompt that always shows the first item's price. The other picks both shelves and returns both copies, mug first and then cup. Each shelf must be shown again. A Buy must then report "There is nothing on the counter" and leave the money at (20, 10). Returning the mug first differs from the existing test, which returns the cup and watches the mug slide into the first slot.

The basket-carrying test gets one sharper check. After the basket is picked, the big and busy items are neither parented nor frozen. Loose items get a fresh Rigidbody, which is not kinematic by default, so this holds unless the basket wrongly freezes what it refuses.

The header comment and the constructor comment describe what the suite checks. I extend the header to mention that card and wallet pay together and that refusals leave the counter usable. I extend the constructor note to say some tests add a third item.

No existing assertion is dropped or loosened. Every new call apart from the `Total` and `Bowl` helpers and `Assert.NotNull` and `Assert.NotEqual` is one the file already makes in the same form: `Pick`, `Look`, `Press`, `Box`, `Make`, `Near`, `At`, `Frozen`, `Shown`, the `Sing<GlobalLoader>` item table, and the `Shop` and `Money` members already set here. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop end to end. Looking at a shelf shows a prompt, Interact copies the item onto the
- * counter and hides the shelf, and Buy charges money and spawns the goods on a checked place or in
- * baskets. The constructor builds a player, shop, money, an error Text and two priced items with
- * their shelves, then steps one frame so everything wakes before a test acts.
+ * counter and hides the shelf, and Buy charges the card and wallet together and spawns the goods
+ * on a checked place or in baskets. A refused pick or buy leaves the counter as it was, so a later
+ * one still works. The constructor builds a player, shop, money, an error Text and two priced
+ * items with their shelves, then steps one frame so everything wakes before a test acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
         money.cardmoney.val = 20;
         money.walletmoney.val = 10;
         // The prices 12 and 5, set against 20 on the card and 10 in the wallet, drive the money
-        // assertions.
+        // assertions; some tests add a third item, the bowl, with a price of their own.
         cup = Loose("cup", 0.2f, new Vector3(0, -50, 0), 12);
         mug = Loose("mug", 0.2f, new Vector3(0, -60, 0), 5);
         mug.id = 1;
@@ -91,6 +92,17 @@
     Vector3 At(string name) => GameObject.Find(name).transform.position;
 
     bool Frozen(string name) => GameObject.Find(name).GetComponent<Rigidbody>().isKinematic;
+
+    float Total => money.cardmoney.val + money.walletmoney.val;
+
+    Shopitem Bowl(int price)
+    {
+        // A third priced item whose shelf stands at centre, between the cup's and the mug's.
+        var bowl = Loose("bowl", 0.2f, new Vector3(0, -90, 0), price);
+        bowl.id = 2;
+        Sing<GlobalLoader>.get.items = new[] { cup, mug, bowl };
+        return Shelf(bowl, 0);
+    }
 
     [Fact]
     public void PickGoesToTheCounterAndBack()
@@ -131,6 +143,35 @@
     }
 
     [Fact]
+    public void EachShelfPromptsItsOwnPrice()
+    {
+        Look(pl, mugShelf.transform.position);
+        Assert.Equal("[Interact] take\n5$", pl.prompt);
+        var bowlShelf = Bowl(7);
+        Look(pl, bowlShelf.transform.position);
+        Assert.Equal("[Interact] take\n7$", pl.prompt);
+    }
+
+    [Fact]
+    public void ReturningEveryCopyEmptiesTheCounter()
+    {
+        Pick(cupShelf);
+        var cupCopy = GameObject.Find("shopitmm");
+        cupCopy.name = "cup copy";
+        Pick(mugShelf);
+        var mugCopy = GameObject.Find("shopitmm");
+        // The mug copy goes back first this time, so the cup copy is the last one returned.
+        Pick(mugCopy.transform);
+        Assert.True(mugCopy == null && Shown(mugShelf));
+        Pick(cupCopy.transform);
+        Assert.True(cupCopy == null && Shown(cupShelf));
+        // With both copies back on their shelves nothing is left to buy or to charge for.
+        shop.Buy();
+        Assert.Equal("There is nothing on the counter", message.text);
+        Assert.Equal((20f, 10f), (money.cardmoney.val, money.walletmoney.val));
+    }
+
+    [Fact]
     public void FullCounterRefusesThePick()
     {
         // A 0.3 pack holds one 0.2 item but not two side by side (0.4), so the second pick is
@@ -141,6 +182,13 @@
         Assert.Equal("There is no room left on the counter", message.text);
         Assert.True(Shown(mugShelf));
         Assert.Single(pl.GetComponent<AudioSource>().shots);
+        // The refusal leaves the cup copy in place; taking it back frees the pack, and the mug then
+        // goes into the first slot.
+        Pick(GameObject.Find("shopitmm").transform);
+        Assert.True(Shown(cupShelf));
+        Pick(mugShelf);
+        Assert.False(Shown(mugShelf));
+        Near(new Vector3(0.1f, 0.15f, -1.4f), At("shopitmm"));
     }
 
     [Fact]
@@ -161,6 +209,41 @@
     }
 
     [Fact]
+    public void BuyTakesWhatTheCardLacksFromTheWallet()
+    {
+        // 17 is more than the 12 on the card but less than the 22 in all, so the buy goes through
+        // and card and wallet together lose exactly 17.
+        money.cardmoney.val = 12;
+        Pick(cupShelf);
+        Pick(mugShelf);
+        shop.Buy();
+        Frames(1);
+        Assert.Equal(5f, Total);
+        Assert.NotNull(GameObject.Find("cup(Clone)"));
+        Assert.NotNull(GameObject.Find("mug(Clone)"));
+        Assert.Null(GameObject.Find("shopitmm"));
+    }
+
+    [Fact]
+    public void BuyCanSpendEveryLastCoin()
+    {
+        // 12, 5 and 13 add up to exactly the 30 on the card and in the wallet, and a 1 unit pack
+        // lays the three out in one row, 0.2 apart.
+        shop.packSize = Vector2.one;
+        var bowlShelf = Bowl(13);
+        Pick(cupShelf);
+        Pick(mugShelf);
+        Pick(bowlShelf);
+        Assert.False(Shown(bowlShelf));
+        shop.Buy();
+        Frames(1);
+        Near(new Vector3(5.1f, 0.15f, 0.1f), At("cup(Clone)"));
+        Near(new Vector3(5.3f, 0.15f, 0.1f), At("mug(Clone)"));
+        Near(new Vector3(5.5f, 0.15f, 0.1f), At("bowl(Clone)"));
+        Assert.Equal((0f, 0f), (money.cardmoney.val, money.walletmoney.val));
+    }
+
+    [Fact]
     public void BuyFillsBasketsAndAnOverflowBasket()
     {
         shop.useBaskets = true;
@@ -184,6 +267,30 @@
     }
 
     [Fact]
+    public void EveryOverflowBasketStandsOneOffsetFurther()
+    {
+        shop.useBaskets = true;
+        shop.basket = MakeBasket(new Vector3(0, -80, 0)).gameObject;
+        shop.basketSpawner = Make("spawner", new Vector3(-5, 0, 0)).transform;
+        shop.offset = Vector3.forward;
+        shop.packSize = Vector2.one;
+        var bowlShelf = Bowl(3);
+        Pick(cupShelf);
+        Pick(mugShelf);
+        Pick(bowlShelf);
+        shop.Buy();
+        Frames(1);
+        // Each 0.25 basket holds one item, so the three goods take three baskets, each one unit
+        // further forward than the last.
+        Near(new Vector3(-5.2f, -0.05f, -0.2f), At("cup(Clone)"));
+        Near(new Vector3(-5.2f, -0.05f, 0.8f), At("mug(Clone)"));
+        Near(new Vector3(-5.2f, -0.05f, 1.8f), At("bowl(Clone)"));
+        Assert.False(Frozen("cup(Clone)") || Frozen("mug(Clone)") || Frozen("bowl(Clone)"));
+        // 12 + 5 + 3 comes off the 30 in all.
+        Assert.Equal(10f, Total);
+    }
+
+    [Fact]
     public void OverflowOnThePlaceGoesOnTopOfThePlacedGoods()
     {
         Pick(cupShelf);
@@ -194,6 +301,22 @@
         shop.Buy();
         Frames(2);
         Near(new Vector3(5.1f, 0.45f, 0.1f), At("mug(Clone)"));
+    }
+
+    [Fact]
+    public void AnUncheckedPlaceTakesTheGoodsEvenWhenBlocked()
+    {
+        shop.checkPlace = false;
+        Pick(cupShelf);
+        Frames(120);
+        // The same crate that makes a checked place refuse is ignored once the check is off.
+        var crate = Box("crate", Vector3.one, new Vector3(5, 0.5f, 0.5f));
+        crate.gameObject.AddComponent<BoxCollider>();
+        shop.Buy();
+        Assert.NotEqual("The place for the goods is taken", message.text);
+        Assert.Null(GameObject.Find("shopitmm"));
+        Assert.NotNull(GameObject.Find("cup(Clone)"));
+        Assert.Equal((8f, 10f), (money.cardmoney.val, money.walletmoney.val));
     }
 
     [Fact]
@@ -233,6 +356,7 @@
         crate.gameObject.AddComponent<BoxCollider>();
         shop.Buy();
         Assert.Equal("The place for the goods is taken", message.text);
+        Assert.NotNull(GameObject.Find("shopitmm"));
         Object.Destroy(crate.gameObject);
         Frames(120);
         // 10 in all is below the cup's 12, and nothing is charged.
@@ -241,6 +365,16 @@
         Assert.Equal("You do not have enough money", message.text);
         Assert.Equal((5f, 5f), (money.cardmoney.val, money.walletmoney.val));
         Assert.Null(GameObject.Find("cup(Clone)"));
+        Assert.NotNull(GameObject.Find("shopitmm"));
+        // Once the card holds the 12 again the same counter goes through, which shows that the
+        // refusals kept it; the wallet's 5 is untouched because the card covers the cup alone.
+        money.cardmoney.val = 12;
+        Frames(120);
+        shop.Buy();
+        Frames(1);
+        Assert.NotNull(GameObject.Find("cup(Clone)"));
+        Assert.Null(GameObject.Find("shopitmm"));
+        Assert.Equal((0f, 5f), (money.cardmoney.val, money.walletmoney.val));
     }
 
     [Fact]
@@ -257,6 +391,8 @@
         Assert.Same(basket.rootT, small.transform.parent);
         Assert.True(Frozen("small"));
         Assert.True(big.transform.parent == null && busy.transform.parent == null);
+        // What the basket leaves behind is not frozen either.
+        Assert.False(Frozen("big") || Frozen("busy"));
         // A second Interact while looking away lets the basket go, which unparents and unfreezes
         // the small item and leaves its CellLOD enabled.
         Look(pl, new Vector3(0, 0.7f, -5));
